The library tests only check each save-and-reload path along one narrow route. The state file is round-tripped for one mode and a few switches. The device dump is only ever fed in its four 32-byte reads. Stream write/read is only checked for that chunked dump and one partial dump. StreamString is only checked with a single message.

Coverage should widen along the same lines:
- every mode and every unit or portal switch survives a restart;
- the dump parses the same when it arrives in one read;
- a dump holding only the closing record still reads back complete;
- an empty stream is not complete;
- several piped messages come back whole and in order.

The file tests four parts of the library: the persisted application state, the dump parser, the dump's stream format, and the string framing used over the notify pipe. Each test takes one route through its subject. Most of the library's behaviour off that route is never pinned down, so a regression there would go unnoticed.

Start with the state file. The existing test deletes `AppStates.xml` and builds a state with `Mode3`. It checks that `mph` defaults on and that `kph`, `knots`, `useMetric` and `sendWebPortal` default off. It then sets `knots` and `sendThirdParty`, serializes, and rebuilds with `Mode1` to show the saved `Mode3` wins. `kph`, `useMetric` and `sendWebPortal` are only checked as defaults, never after a reload. `mph` is only checked while true. After the restore, the test also never confirms that the switches it left alone are still off.

So I want three things for the state file. First, one extra assertion in the existing test: after the restore, `kph`, `useMetric` and `sendWebPortal` are still false. That sharpens the check without touching what it already asserts.

Second, a theory over the modes the file already names: `Mode1`, `Mode3` and `Mode4`. For each one it deletes the file, builds a state with that mode, serializes it, then constructs again asking for each of the three modes in turn. Every time, the saved mode must come back. For example, saving with `Mode1` and then asking for `Mode4` must give `Mode1`. Today only the pair "save `Mode3`, ask `Mode1`" is covered, plus `Mode4` then `Mode1` after an unreadable file. I stick to these three enum members because they are the only ones the file uses. I don't reach for others I can't confirm exist.

Third, a fact that serializes the opposite of the defaults and checks it comes back. That means `mph` off, `kph`, `useMetric` and `sendWebPortal` on, and `knots` and `sendThirdParty` off, saved under `Mode4`. The fields are assigned directly in the existing test (`knots`, `sendThirdParty`), so they are probably all public, settable members. I don't add a new MAC address value. The existing test already covers `MacAddress`, and this test is about the switches.

Now the dump parser. `DumpChunks` reads the device stand-in's report as four 32-byte chunks, and both the parse test and the stream test feed exactly those four reads. The synthetic tests show the parser can take several frames in one buffer. The partial test concatenates `Frame(1,…)` with `Frame(2,…)` in one `update`. But the real dump, with its 0x55 data byte inside group 4, has never gone through as one buffer.

I'll add a small helper beside `DumpChunks` that flattens the chunks into one 128-byte array. The new test feeds those 128 bytes in a single `update`. Under the current tests nothing exercises this case. Under the new one, the call should return 1, since currentRecord ends the dump just as it does on the fourth chunk. The counts after group 0 should read 8, 8, 8, 32, 24, 0. `dts[4].data[20]` should still be 0x55, and `dts[5].data[0]` should be 0x61. These are the same expectations the chunked test holds, so the two routes are held to one answer.

I considered also re-chunking the dump at odd sizes, such as 16-byte halves or single bytes. I'm leaving that out for now. The lines show that `update` returns 2 for a stray `0x55, 0xAA, 0x01`, but they don't tell me how a preamble split across two reads is meant to behave. Pinning that down belongs to whoever settles the rule, not to a coverage pass.

For the stream format, `DumpWrittenToAStreamIsReadBack` writes the chunk-fed dump and reads it back group by group. I'll add a companion test. It writes the one-read dump, reads it back, and checks each group's number and bytes against the chunk-fed dump's `data.Take(count)`, and that the result is `Done`.

I compare group data, not the raw written bytes of the two streams. Whatever else `writeStream` records, such as padding or timing, is not the point here. The group contents and numbering are what a reader of the file depends on.

The partial-dump test shows that a group that never arrived (group 5) reads back with `GroupNumber` 0, and that a stream cut at 48 bytes is not `Done`. Two edges are missing. The first is a dump made of nothing but the closing currentRecord frame. `update(Frame(6, 0))` should return 1 on a fresh dump, as it does at the end of the partial one. Written and read back, it should be `Done`, with group numbers 0, 0, 0, 0, 0, 6. The second is the empty stream. `readStream` already copes with a stream cut in the middle without throwing. The cut-at-48 case shows that. So a zero-length stream should likewise come back not `Done`. I'll add that as one more assertion at the end of the partial test, next to the cut case it generalises.

For the string framing, the existing test writes one message and reads it through `TrickleStream`, which hands out at most three bytes per read. It shows the next read throws `EndOfStreamException`, and that a stream cut at 10 bytes also throws. A pipe normally carries a sequence of messages, though, and nothing checks that one message's tail can't bleed into the next's length prefix.

The new test writes three messages into one stream. They are the existing weather message, a short second one, and a 1000-character run of 'x'. It reads them back through `TrickleStream` in order and then expects `EndOfStreamException`. With three-byte reads, the long message's body crosses hundreds of read boundaries, and each length prefix is likely split across reads too. That is exactly where a framing slip would show. I keep the long message at 1000 characters so it stays well inside whatever length limit the prefix carries.

I'm leaving the notify-pipe test alone. It already checks that the client returns after the server writes, and the wider message framing is covered through `StreamString` directly without adding another pipe and its timing.

Everything new uses only what the file already uses: `WeatherServiceState` and its fields, `WeatherCenterDataDump`'s `update`, `dts`, `writeStream`, `readStream`, `Done` and `DATA_GROUPS_PER_DUMP`, `StreamString`, and the private `Frame`, `Bytes` and `TrickleStream` helpers. Xunit's `Theory` and `InlineData` come from the already-imported namespace. The tests that touch `AppStates.xml` each delete it first. Parallelization is disabled for the assembly, so they can't trip over each other or over the existing state test.

No existing assertion is loosened or removed. The only changes to existing tests are the extra "still false" check after the restore and the empty-stream check after the cut stream.

@@ -25,6 +25,14 @@
                 .Select(line => line.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// The same data dump as it would arrive in a single read.
+        /// </summary>
+        private static byte[] WholeDump()
+        {
+            return DumpChunks().SelectMany(chunk => chunk).ToArray();
+        }
+
         [Fact]
         public void AppStateIsCreatedWithDefaultsThenRestored()
         {
@@ -42,11 +50,44 @@
             Assert.Equal(WeatherCenterDefs.WeatherCenterModes.Mode3, restored.commandedMode);
             Assert.Equal("00-11-22-33-44-55", restored.MacAddress);
             Assert.True(restored.knots && restored.sendThirdParty && restored.mph);
+            Assert.False(restored.kph || restored.useMetric || restored.sendWebPortal);
 
             // A state file that can't be read is made anew from the mode asked for.
             File.WriteAllText(Path.Combine(Bin, "AppStates.xml"), "not xml");
             Assert.Equal(WeatherCenterDefs.WeatherCenterModes.Mode4, new WeatherServiceState(WeatherCenterDefs.WeatherCenterModes.Mode4).commandedMode);
             Assert.Equal(WeatherCenterDefs.WeatherCenterModes.Mode4, new WeatherServiceState(WeatherCenterDefs.WeatherCenterModes.Mode1).commandedMode);
+        }
+
+        [Theory]
+        [InlineData(WeatherCenterDefs.WeatherCenterModes.Mode1)]
+        [InlineData(WeatherCenterDefs.WeatherCenterModes.Mode3)]
+        [InlineData(WeatherCenterDefs.WeatherCenterModes.Mode4)]
+        public void ASavedModeOutlastsTheModeAskedForNextTime(WeatherCenterDefs.WeatherCenterModes mode)
+        {
+            File.Delete(Path.Combine(Bin, "AppStates.xml"));
+            WeatherServiceState.Serialize(new WeatherServiceState(mode));
+            foreach (WeatherCenterDefs.WeatherCenterModes asked in new[] { WeatherCenterDefs.WeatherCenterModes.Mode1, WeatherCenterDefs.WeatherCenterModes.Mode3, WeatherCenterDefs.WeatherCenterModes.Mode4 })
+            {
+                Assert.Equal(mode, new WeatherServiceState(asked).commandedMode);
+            }
+        }
+
+        [Fact]
+        public void EverySwitchIsRestoredFromTheStateFile()
+        {
+            File.Delete(Path.Combine(Bin, "AppStates.xml"));
+            WeatherServiceState saved = new WeatherServiceState(WeatherCenterDefs.WeatherCenterModes.Mode4);
+            saved.mph = false;
+            saved.kph = true;
+            saved.knots = false;
+            saved.useMetric = true;
+            saved.sendWebPortal = true;
+            saved.sendThirdParty = false;
+            WeatherServiceState.Serialize(saved);
+            WeatherServiceState restored = new WeatherServiceState(WeatherCenterDefs.WeatherCenterModes.Mode1);
+            Assert.Equal(WeatherCenterDefs.WeatherCenterModes.Mode4, restored.commandedMode);
+            Assert.True(restored.kph && restored.useMetric && restored.sendWebPortal);
+            Assert.False(restored.mph || restored.knots || restored.sendThirdParty);
         }
 
         /// <summary>
@@ -100,6 +141,17 @@
         }
 
         [Fact]
+        public void UpdateParsesTheWholeDumpInOneRead()
+        {
+            WeatherCenterDataDump dump = new WeatherCenterDataDump();
+            // All six groups, and the 0x55 data byte in group 4, come in a single buffer.
+            Assert.Equal(1, dump.update(WholeDump()));
+            Assert.Equal(new[] { 8, 8, 8, 32, 24, 0 }, dump.dts.Skip(1).Select(g => g.count));
+            Assert.Equal(0x55, dump.dts[4].data[20]);
+            Assert.Equal(0x61, dump.dts[5].data[0]);
+        }
+
+        [Fact]
         public void DumpWrittenToAStreamIsReadBack()
         {
             WeatherCenterDataDump dump = new WeatherCenterDataDump();
@@ -114,6 +166,27 @@
             {
                 Assert.Equal(group, read.dts[group].GroupNumber);
                 Assert.Equal(dump.dts[group].data.Take(dump.dts[group].count), read.dts[group].data);
+            }
+            Assert.True(read.Done);
+        }
+
+        [Fact]
+        public void ADumpReceivedInOneReadIsReadBackLikeTheChunkedOne()
+        {
+            WeatherCenterDataDump chunked = new WeatherCenterDataDump();
+            foreach (byte[] chunk in DumpChunks())
+            {
+                chunked.update(chunk);
+            }
+            WeatherCenterDataDump whole = new WeatherCenterDataDump();
+            whole.update(WholeDump());
+            MemoryStream stream = new MemoryStream();
+            whole.writeStream(stream);
+            WeatherCenterDataDump read = WeatherCenterDataDump.readStream(new MemoryStream(stream.ToArray()));
+            for (int group = 1; group < WeatherCenterDataDump.DATA_GROUPS_PER_DUMP; ++group)
+            {
+                Assert.Equal(group, read.dts[group].GroupNumber);
+                Assert.Equal(chunked.dts[group].data.Take(chunked.dts[group].count), read.dts[group].data);
             }
             Assert.True(read.Done);
         }
@@ -135,6 +208,20 @@
             Assert.Equal(Bytes(8, 0x41), read.dts[4].data);
             // Cut inside intervalData's bytes.
             Assert.False(WeatherCenterDataDump.readStream(new MemoryStream(written, 0, 48)).Done);
+            // Nothing at all.
+            Assert.False(WeatherCenterDataDump.readStream(new MemoryStream()).Done);
+        }
+
+        [Fact]
+        public void ADumpOfOnlyTheCurrentRecordIsWrittenAndReadBackDone()
+        {
+            WeatherCenterDataDump dump = new WeatherCenterDataDump();
+            Assert.Equal(1, dump.update(Frame(6, 0)));
+            MemoryStream stream = new MemoryStream();
+            dump.writeStream(stream);
+            WeatherCenterDataDump read = WeatherCenterDataDump.readStream(new MemoryStream(stream.ToArray()));
+            Assert.True(read.Done);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 6 }, read.dts.Skip(1).Select(g => (int)g.GroupNumber));
         }
 
         /// <summary>
@@ -159,6 +246,24 @@
             Assert.Equal("&mt=5inOne&windspeed=6", reader.ReadString());
             Assert.Throws<EndOfStreamException>(() => reader.ReadString());
             Assert.Throws<EndOfStreamException>(() => new StreamString(new MemoryStream(written.ToArray(), 0, 10)).ReadString());
+        }
+
+        [Fact]
+        public void StreamStringReadsSeveralMessagesBackInOrder()
+        {
+            string[] messages = { "&mt=5inOne&windspeed=6", "&mt=tower", new string('x', 1000) };
+            MemoryStream written = new MemoryStream();
+            StreamString writer = new StreamString(written);
+            foreach (string message in messages)
+            {
+                writer.WriteString(message);
+            }
+            StreamString reader = new StreamString(new TrickleStream(written.ToArray()));
+            foreach (string message in messages)
+            {
+                Assert.Equal(message, reader.ReadString());
+            }
+            Assert.Throws<EndOfStreamException>(() => reader.ReadString());
         }
 
         [Fact]
